Opening the general settings page and saving it without touching anything can change the settings. A skip speed of 20 comes back as 15, a line refresh of 15500 ms as 15000, and a stream mode missing from the drop-down as AUTO. On the defaults page the altered values are also persisted.

Saving must leave every numeric setting and the stream mode exactly as stored unless the user changed that field. Where a numeric field cannot show the stored number exactly, the page should make that visible and tell the user the real value. An unlisted stream mode should appear in the drop-down. Fields the user does change save as they do today.

The page treats its controls as the truth when it saves. Loading squeezes each stored number into what the matching NumericUpDown can hold, and saving converts whatever the control holds back into the settings object. If the first step loses something, the second makes the loss permanent. The user only has to open the page and accept it, perhaps for the sake of one unrelated check box.

There are two separate losses on the numeric side. The clamp is needed, because assigning a value outside Minimum..Maximum throws, so a skip speed of 20 is put in the field as 15. The line refresh also goes through an integer division by 1000, because that field works in whole seconds. Neither is wrong as a way to display a number. The fault is that the save cannot tell a number the user chose from one the page made up to fit.

With the present lines, a lineRefreshMs of 15500 loads as 15, and saving computes 15 times 1000, which gives 15000. A value of 5000 is worse: it becomes 5, is raised to the minimum of 10, and is saved as 10000, double the interval that was stored. With the new lines both still display as 15 and 10, but an untouched field reports no edit, the assignment is skipped, and the settings object keeps 15500 or 5000.

The stream mode has the same weakness in another form. Loading assigns SelectedValue, which selects the matching list item. If the stored mode has no item, nothing is selected, SelectedValue is null and the save falls back to StreamMode.AUTO. Whether such modes occur in practice depends on the enum and on who else writes the setting, which still has to be checked, but the fallback replaces a setting nobody asked to change.

One alternative is to widen the ranges and add decimals until everything fits. I don't like it, because the limits presumably express what is sensible to enter. Another is to remember the loaded control value and compare it at save time. That is close, but it can't see a user who moves a field from 15 to 14 and back because 15 is what they want. Tracking the ValueChanged event does distinguish that case, so I go with an edited mark per field.

All six numeric settings need the same treatment, so I put the clamp, the unit conversion and the edited mark into one small nested class, NumericSetting, with one instance per field. The skip speed and idle time use a factor of 1, and the four times stored in milliseconds use 1000. The line refresh alone asks for whole units, which keeps its truncation on loading and also on reading, so a typed 15.5 still saves as 15000 just as the present integer cast does.

TryGetEdit hands back a number only when there is an edit, rather than returning the old value for the caller to write again. The reason is skipSpeed, which is a float. Passing an untouched float through decimal and back can lose its last digits, and the goal is that it stays exactly as stored. Not assigning at all is the simplest guarantee, and it reads clearly in SaveProperties.

The order inside TryGetEdit matters. A NumericUpDown commits text that is still being typed when its Value is read, and that commit is what raises ValueChanged. If the mark were tested first, a user who types a new number and confirms with the keyboard could have the entry ignored. So I read Value first and look at the mark second. Load has the mirror concern: assigning Value raises the same event, so the mark is cleared after the assignment.

Keeping the stored number creates a new duty. Until now a page showing 15 became true as soon as it was saved; from now on it can go on showing 15 while 20 is in force. So a field whose display is not exact gets the SystemColors.Info background and a tooltip with the stored value in the field's own unit, for instance 15.5 for the 15500 case. The test rounds to the field's DecimalPlaces, so a rule delay of 1234 ms, displayed with one decimal, is marked as well. The first real change removes both signs.

One limit remains. If the user types 15 over a displayed 15 while 20 is stored, the control sees no change of value, so 20 stays. The tint and the tooltip stay too, and the tooltip says the value is kept until the field is changed, so the page does not mislead. Moving the field away and back registers as an edit. I accept this in preference to listening to text changes, which can also come from the control reformatting itself.

For the stream mode I'd rather show the stored value than explain its absence. ShowLiveStreamMode adds an item named after the mode when the list has none, binds a fresh copy of the list because the combo box ignores being handed the same DataSource object again, and then selects it. An ordinary mode finds its item and takes the same path as now, with the same texts and order. If nothing is selected at save time, the setting is left alone instead of becoming AUTO.

The constructor keeps its signature. CamView registers this page by type, together with the settings object, false and a host-type test, so the instance is probably created by reflection and a changed parameter list would fail only at run time. The NumericSetting objects are created after InitializeComponent, since they need the numeric controls and the tooltip, and the subscription therefore starts after the designer has set its initial values.

There is a side benefit and a small shift in meaning. If SaveProperties runs before LoadProperties, the numbers no longer receive the designer's initial values, because no field is marked. And if something else alters a number in the settings object while the page is open, an untouched field no longer puts the older value back. Both follow from writing only what the user changed, and I consider both improvements.

A test should load 20, 15500 and 5000 into the relevant settings, save, and find them unchanged, along with a float that needs all its digits. It should then change each field and check the converted result: 2.5 seconds of rule delay gives 2500, and 16 seconds of refresh gives 16000. A move away and back must save the displayed number, and a second load must clear earlier marks. An unlisted stream mode should survive a load and save. By hand, I'd check that the tooltip appears over the text part of the field, as a NumericUpDown is built from inner controls.

@@ -4,7 +4,10 @@
  * controls from the settings object, and SaveProperties writes them into that same object. When
  * the page edits defaults, saving also persists them with SaveToRegistry. Times are stored in
  * milliseconds but shown in seconds, so both directions convert, and loading clamps each number
- * into its control's range. Three CheckedChanged handlers keep dependent controls enabled only
+ * into its control's range. A number is written back only if its field was changed on the page, so
+ * clamping and rounding for display never alter a stored value; a field that cannot show its
+ * stored value exactly is tinted and names it in a tooltip. A stored stream mode that the
+ * drop-down lacks is added to it. Three CheckedChanged handlers keep dependent controls enabled only
  * while their check box is on.
  */
 using System;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// List order is the drop-down order; the constructor binds this list as the combo box's
-        /// DataSource.
+        /// DataSource. ShowLiveStreamMode appends a stored mode that is missing here and binds a
+        /// copy of the longer list.
         /// </summary>
         private readonly List<LiveStreamModeItem> LiveStreamModeItems = new List<LiveStreamModeItem>
         {
@@ -46,8 +50,96 @@
             new LiveStreamModeItem(StreamMode.TCP_ACTIVE, "TCP Active")
         };
 
+        /// <summary>
+        /// Joins a numeric field to the stored number it edits. The field may show a clamped or
+        /// rounded form of that number, so the class remembers whether the field was changed after
+        /// loading, and only then offers a number to store.
+        /// </summary>
+        class NumericSetting
+        {
+            private readonly NumericUpDown field;
+            private readonly ToolTip toolTip;
+            private readonly decimal storedPerShown; // 1000 for milliseconds shown as seconds
+            private readonly bool wholeUnits; // drop fractions of a shown unit in both directions
+            private bool edited;
+
+            public NumericSetting( NumericUpDown field, ToolTip toolTip, decimal storedPerShown, bool wholeUnits )
+            {
+                this.field = field;
+                this.toolTip = toolTip;
+                this.storedPerShown = storedPerShown;
+                this.wholeUnits = wholeUnits;
+
+                field.ValueChanged += field_ValueChanged;
+            }
+
+            /// <summary>
+            /// Shows the stored number as closely as the field allows and marks the field when the
+            /// text it displays is not exact.
+            /// </summary>
+            public void Load(decimal stored)
+            {
+                decimal exact = stored / storedPerShown;
+                decimal shown = wholeUnits ? decimal.Truncate(exact) : exact;
+
+                // NumericUpDown.Value throws outside Minimum..Maximum, so the number is clamped
+                // first.
+                field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, shown));
+
+                // The assignment above may have raised ValueChanged, which is not a user edit.
+                edited = false;
+
+                if (Math.Round(field.Value, field.DecimalPlaces) == exact)
+                    ClearHint();
+                else
+                    ShowHint(exact);
+            }
+
+            /// <summary>
+            /// Returns true and the number to store if the field was changed since loading;
+            /// otherwise the stored number should be left alone.
+            /// </summary>
+            public bool TryGetEdit(out decimal stored)
+            {
+                // Reading Value commits text that is still being typed, which can raise
+                // ValueChanged, so it has to come before the look at edited.
+                decimal shown = field.Value;
+                if (wholeUnits)
+                    shown = decimal.Truncate(shown);
+
+                stored = shown * storedPerShown;
+                return edited;
+            }
+
+            private void field_ValueChanged(object sender, EventArgs e)
+            {
+                edited = true;
+                ClearHint();
+            }
+
+            private void ShowHint(decimal exact)
+            {
+                field.BackColor = System.Drawing.SystemColors.Info;
+                toolTip.SetToolTip(field, string.Format("The stored value is {0}. It is kept until this field is changed.", exact));
+            }
+
+            private void ClearHint()
+            {
+                field.ResetBackColor();
+                toolTip.SetToolTip(field, null);
+            }
+        }
+
         private bool showDefaults; // defaults only, no local settings
         private CamViewSettings settings;
+
+        // One per numeric field; created in the constructor once the controls exist.
+        private readonly NumericSetting skipSpeed;
+        private readonly NumericSetting ruleDelay;
+        private readonly NumericSetting lineRefresh;
+        private readonly NumericSetting panSmall;
+        private readonly NumericSetting panLarge;
+        private readonly NumericSetting maxIdleTime;
 
         public ControlGeneral(CamViewSettings settings, bool showDefaults, bool showScenario)
         {
@@ -62,6 +154,15 @@
             cbLiveStreamMode.DisplayMember = "Description";
             cbLiveStreamMode.ValueMember = "StreamMode";
 
+            // Skip speed and idle time are stored in the unit shown, the others in milliseconds.
+            // Only the line refresh is limited to whole seconds.
+            skipSpeed = new NumericSetting(udSkipSpeed, toolTipStored, 1, false);
+            ruleDelay = new NumericSetting(udRuleDelay, toolTipStored, 1000, false);
+            lineRefresh = new NumericSetting(udLineRefresh, toolTipStored, 1000, true);
+            panSmall = new NumericSetting(udShiftSmall, toolTipStored, 1000, false);
+            panLarge = new NumericSetting(udShiftLarge, toolTipStored, 1000, false);
+            maxIdleTime = new NumericSetting(udMaxIdleTime, toolTipStored, 1, false);
+
             // With showDefaults the expression is always false, so the scenario group shows only
             // on a local page that asks for it.
             if (showDefaults)
@@ -79,9 +180,9 @@
             checkSelectAll.Checked = settings.selectAll;
             ckPauseOnJump.Checked = settings.pauseOnTimeJump;
 
-            // NumericUpDown.Value throws outside Minimum..Maximum, so each stored value is clamped
-            // first; a skip speed of 20 shows as 15.
-            udSkipSpeed.Value = Math.Max(udSkipSpeed.Minimum, Math.Min(udSkipSpeed.Maximum, (decimal)settings.skipSpeed));
+            // Values outside a field's range are clamped for display only; a skip speed of 20
+            // shows as 15, with a hint that 20 is stored.
+            skipSpeed.Load((decimal)settings.skipSpeed);
 
             ckSwitchToLiveOnEos.Checked = settings.switchToLiveOnEos;
 
@@ -105,18 +206,17 @@
             checkLineDock.Checked = settings.lineDocked;
             // Milliseconds become seconds with one decimal: 2500 shows as 2.5, clamped to the
             // field's 0.1 to 10 range.
-            udRuleDelay.Value = Math.Max(udRuleDelay.Minimum, Math.Min(udRuleDelay.Maximum, settings.ruleDelay / (decimal)1000.0));
-            // Integer division, so 15500 ms shows as 15; values outside 10 to 60 seconds are
-            // clamped, so 5000 becomes 10.
-            udLineRefresh.Value = Math.Max(udLineRefresh.Minimum, Math.Min(udLineRefresh.Maximum, settings.lineRefreshMs / 1000));
-
-            udShiftSmall.Value = Math.Min(udShiftSmall.Maximum, Math.Max(udShiftSmall.Minimum, settings.msPanSmall / (decimal)1000.0));
-            udShiftLarge.Value = Math.Min(udShiftLarge.Maximum, Math.Max(udShiftLarge.Minimum, settings.msPanLarge / (decimal)1000.0));
-
-            udMaxIdleTime.Value = Math.Max(udMaxIdleTime.Minimum, Math.Min(udMaxIdleTime.Maximum, settings.maxIdleTimeSec));
-
-            // Assigning SelectedValue selects the list item whose StreamMode matches.
-            cbLiveStreamMode.SelectedValue = settings.LiveStreamMode;
+            ruleDelay.Load(settings.ruleDelay);
+            // Whole seconds, so 15500 ms shows as 15; values outside 10 to 60 seconds are
+            // clamped, so 5000 shows as 10.
+            lineRefresh.Load(settings.lineRefreshMs);
+
+            panSmall.Load(settings.msPanSmall);
+            panLarge.Load(settings.msPanLarge);
+
+            maxIdleTime.Load(settings.maxIdleTimeSec);
+
+            ShowLiveStreamMode(settings.LiveStreamMode);
 
             ckRemoveCameras.Checked = settings.confirmRemoveCams;
 
@@ -129,7 +229,11 @@
         {
             settings.selectAll = checkSelectAll.Checked;
             settings.pauseOnTimeJump = ckPauseOnJump.Checked;
-            settings.skipSpeed = (float)udSkipSpeed.Value;
+
+            // Numbers are written only when their field was changed, so a value that the page had
+            // to clamp or round for display stays as it was stored.
+            decimal edited;
+            if (skipSpeed.TryGetEdit(out edited)) settings.skipSpeed = (float)edited;
 
             settings.switchToLiveOnEos = ckSwitchToLiveOnEos.Checked;
 
@@ -151,21 +255,22 @@
 
             settings.lineDocked = checkLineDock.Checked;
             // Seconds back to milliseconds: 0.1 becomes 100 and 2.5 becomes 2500.
-            settings.ruleDelay = (int)(udRuleDelay.Value * (decimal)1000.0);
-            // The field holds whole seconds, so 15 becomes 15000; a loaded 15500 is saved back as
-            // 15000.
-            settings.lineRefreshMs = ((int)udLineRefresh.Value) * 1000;
-            // SelectedValue is null when no item is selected, and AUTO is used then.
-            settings.LiveStreamMode = cbLiveStreamMode.SelectedValue != null ? (StreamMode)cbLiveStreamMode.SelectedValue : StreamMode.AUTO;
+            if (ruleDelay.TryGetEdit(out edited)) settings.ruleDelay = (int)edited;
+            // The field holds whole seconds, so an entered 16 becomes 16000; a loaded 15500 that
+            // nobody changed stays 15500.
+            if (lineRefresh.TryGetEdit(out edited)) settings.lineRefreshMs = (int)edited;
+            // SelectedValue is null when no item is selected, and the stored mode is kept then.
+            if (cbLiveStreamMode.SelectedValue != null)
+                settings.LiveStreamMode = (StreamMode)cbLiveStreamMode.SelectedValue;
 
             // Pan steps use three decimals, so 0.125 s becomes 125 ms.
-            settings.msPanSmall = (int)(udShiftSmall.Value * (decimal)1000.0);
-            settings.msPanLarge = (int)(udShiftLarge.Value * (decimal)1000.0);
+            if (panSmall.TryGetEdit(out edited)) settings.msPanSmall = (int)edited;
+            if (panLarge.TryGetEdit(out edited)) settings.msPanLarge = (int)edited;
 
             settings.confirmRemoveCams = ckRemoveCameras.Checked;
 
             settings.autoLiveMode = ckEnableAutoLiveMode.Checked;
-            settings.maxIdleTimeSec = (int)udMaxIdleTime.Value;
+            if (maxIdleTime.TryGetEdit(out edited)) settings.maxIdleTimeSec = (int)edited;
 
             // Only the defaults page persists; otherwise the change stays in the settings object
             // passed to the constructor.
@@ -180,6 +285,25 @@
         {
         }
 
+        /// <summary>
+        /// Selects the stored stream mode. A mode without a list item gets one under its own name,
+        /// so the drop-down shows what is stored and saving writes the same mode back.
+        /// </summary>
+        private void ShowLiveStreamMode(StreamMode mode)
+        {
+            if (!LiveStreamModeItems.Exists(item => item.StreamMode == mode))
+            {
+                LiveStreamModeItems.Add(new LiveStreamModeItem(mode, mode.ToString()));
+
+                // A copy, because the combo box ignores being given the same DataSource again and
+                // a plain list does not announce its new item.
+                cbLiveStreamMode.DataSource = new List<LiveStreamModeItem>(LiveStreamModeItems);
+            }
+
+            // Assigning SelectedValue selects the list item whose StreamMode matches.
+            cbLiveStreamMode.SelectedValue = mode;
+        }
+
         public void CloseProperties()
         {
         }
@@ -232,6 +356,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ControlGeneral));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipStored = new System.Windows.Forms.ToolTip(this.components);
             this.gbInteraction = new System.Windows.Forms.GroupBox();
             this.ckPauseOnJump = new System.Windows.Forms.CheckBox();
             this.ckSwitchToLiveOnEos = new System.Windows.Forms.CheckBox();
@@ -662,5 +788,6 @@
         private System.Windows.Forms.Label lblSecOfIdleTime;
         private System.Windows.Forms.NumericUpDown udMaxIdleTime;
         private System.Windows.Forms.CheckBox ckEnableAutoLiveMode;
+        private System.Windows.Forms.ToolTip toolTipStored;
     }
 }
